When the accelerator area switches to another tile, observers of the view model are not told if the newly current page differs in focusability from the previous one. The new value is taken over silently, and later reports of that same value are dropped as repeats, so a view can keep treating the area as focusable when it is not, or the reverse. Observers should get the usual focusable-change event on a switch, once, with the final state, and only when the value differs from what they last heard. Focus reports within the current page should keep working as they do.

The view model keeps one page current and remembers that page's focusability in curPageFocusable. SetPageFocusable is the only place here that turns a change of that value into a ViewModelFocusableChange event, and it does so under two conditions: the reporting page must be currentPage, and the reported value must differ from curPageFocusable. SetParentTile also writes curPageFocusable, by assigning currentPage.IsFocusable() at its very end, but it raises nothing when the assigned value is a new one.

That silent assignment is the cause of the gap. I know the page view model reports through parentModel.SetPageFocusable(this, IsFocusable()), and it probably does so while it is being filled. At that moment currentPage still refers to the previous page, since the assignment happens only after PreloadParentTile returns, so the report from the new page fails the identity check and is ignored. The final line then absorbs the same information without passing it on. The new page's state is thus dropped first and swallowed second, and no observer ever hears of it.

Take a switch from a focusable page to one that is not. Before it, curPageFocusable is true and observers act on true. Under the present lines the switch sets the field to false and raises no event. If the page then reports false again, the comparison finds false equal to false and drops it. If it later reports true, observers get an event for true, which is what they believed all along. Under the new lines the switch itself ends with one event carrying false, and the later report of true is then a real change for them.

The opposite direction is worse for a user. With the field at false and a new page that is focusable, the present code moves the field to true quietly, and every further report of true counts as a repeat. A view relying on the event alone would leave the area unfocusable although its page could take focus. The new lines send true once at the end of the switch. When both pages agree, say true and true, the comparison stops the event, so an ordinary switch stays as quiet as it is today.

The field therefore needs a slightly different meaning. Today its comment calls it the last known focusability of currentPage, and that is exactly how the field and the observers drift apart. I want it to be the value observers were last told, with the initial true as the starting assumption. One private helper, UpdateFocusable, compares, stores and notifies, and both SetParentTile and SetPageFocusable go through it. With a single writer the field cannot move without an event. The initial true also gives a sensible first switch: a first page that is not focusable produces an event with false, a focusable one produces none.

Simply calling SetPageFocusable(currentPage, currentPage.IsFocusable()) from SetParentTile would be shorter, since the identity check would pass by then. I prefer the helper because SetPageFocusable is the entry point for pages, with a filter for foreign ones, and the view model talking to itself through that filter hides what is going on. Raising the event unconditionally on each switch would also be simple, but it would break the existing rule that only real changes are announced.

There is a second wrinkle during loading. Pages come from a fixed pool, and a cached page may be evicted, cleared and handed out again, so the object that was current before the switch may be the one being refilled for the new tile. If it reports while that happens, it still equals currentPage today, and observers could see false followed by true for what is one switch. Setting currentPage to null before PreloadParentTile makes every report during the load fail the identity check. Nothing is lost, because IsFocusable() is read right after the load.

The cost of that null is small. If loading throws, currentPage stays null instead of keeping the previous page, and page reports are ignored until the next successful SetParentTile. I find that acceptable, because currentTile has already moved on by then and the old page no longer matches it.

Order matters for observers. The event goes out as the last step of SetParentTile, after currentTile, currentPage and curPageFocusable all hold their new values, so a handler that asks for the current tile gets the new one. The view calls SetParentTile(selected) itself, which means the event can now arrive inside that call; it still has to be checked that its handler copes with this before the view has finished its own switch. The event type and arguments are the same as those SetPageFocusable sends now.

A test should attach an observer and pin down four things: switching from a focusable to an unfocusable page gives exactly one event with false, the reverse gives exactly one with true, switching between equal pages gives none, and a page that is not current still gives none when it reports. A further case should have the loading page report several values and expect at most one event, matching the final state. The comments on the field, on the filter and at the top need to follow, since they describe the old meaning.

@@ -3,8 +3,9 @@
  * tile, caching the tile-to-page link in an LRU dictionary sized to the pool. PreloadParentTile
  * takes a free page from the pool, attaches it to the shared model as an observer and loads the
  * tile. When the pool is empty it evicts the oldest cached page, whose DestroyValue handler clears
- * it, detaches it and returns it to the pool. SetParentTile makes one page current, and focus
- * changes of that page and model data changes are passed on to observers as view-model events.
+ * it, detaches it and returns it to the pool. SetParentTile makes one page current. Focus changes
+ * of that page, a different focusability after a switch to another page, and model data changes
+ * are passed on to observers as view-model events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
         private int PageCount = 3;
         private readonly LinkedList<AcceleratorPageViewModel> unusedPages = new LinkedList<AcceleratorPageViewModel>();
         /// <summary>
-        /// Last known focusability of currentPage, so SetPageFocusable raises an event only when
-        /// the value really changes.
+        /// Focusability that observers were last told about, or the assumed true before any event.
+        /// Only UpdateFocusable writes it, so it never changes without an event.
         /// </summary>
         private bool curPageFocusable = true;
         public AcceleratorViewModel(FSEdenModel model)
@@ -91,6 +92,11 @@
             Logger.Debug("Preloading " + parentTile?.ID + " done");
             return pageVm;
         }
+        /// <summary>
+        /// Makes the page of the given tile current. Observers get a ViewModelFocusableChange event
+        /// when the focusability of that page differs from what they were last told. The event is
+        /// raised as the last step, when the current tile and page are both in place.
+        /// </summary>
         public void SetParentTile(Tile parentTile)
         {
             if (parentTile == null)
@@ -107,11 +113,14 @@
             // A full load is requested for the tiles with IDs "s/source" and "s/setting", and for
             // any tile while ViewController reports a cold boot.
             bool full = currentTile.ID.Equals("s/source") || currentTile.ID.Equals("s/setting") || Singleton.Resolve<ViewController>().IsColdBoot();
+            // No page is current during the load. The pool may hand out the page that was current
+            // until now, and what it reports while being refilled is not a state for observers.
+            currentPage = null;
             currentPage = PreloadParentTile(parentTile, full);
             Logger.Debug($"SetParentTile {parentTile.ID} done");
-            // Resyncs the focus flag with the new page so that the next SetPageFocusable compares
-            // against that page's state.
-            curPageFocusable = currentPage.IsFocusable();
+            // Reports made during the load were ignored, so the final state of the new page is
+            // taken over here and announced if it differs.
+            UpdateFocusable(currentPage.IsFocusable());
         }
 
         public Tile GetCurrentTile()
@@ -121,20 +130,29 @@
 
         public void SetPageFocusable(AcceleratorPageViewModel page, bool focusable)
         {
-            // Requests from pages other than the current one are ignored, and so are repeats of
-            // the current value.
+            // Requests from pages other than the current one are ignored; SetParentTile reads the
+            // state of such a page when it becomes current.
             if (page == currentPage)
             {
-                if (focusable != curPageFocusable)
-                {
-                    curPageFocusable = focusable;
-                    Notify(new FSViewModelEventArgs(FSEventArgs.FSEventType.ViewModelFocusableChange,
-                                                        focusable,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        null));
-                }
+                UpdateFocusable(focusable);
+            }
+        }
+
+        /// <summary>
+        /// Stores the focusability of the current page and tells observers about it. Repeats of
+        /// the value they already know are dropped.
+        /// </summary>
+        private void UpdateFocusable(bool focusable)
+        {
+            if (focusable != curPageFocusable)
+            {
+                curPageFocusable = focusable;
+                Notify(new FSViewModelEventArgs(FSEventArgs.FSEventType.ViewModelFocusableChange,
+                                                    focusable,
+                                                    null,
+                                                    null,
+                                                    null,
+                                                    null));
             }
         }
 
